The live room tests barely cover module text tags. After the callbacks they check only that a room's single relation has TagType 3, so a relation pointing at the wrong module would still pass. The feed sync case follows a category value, and nothing there pins what happens when a room's modules change between syncs. Please have the tests confirm which module a room is tied to after the callbacks, and that repeated and changed feed syncs leave exactly the modules in the latest feed. Every existing check should stay in place.

The callbacks test creates a text tag, feeds it to the repository by name, and then asserts that the room has a single relation with TagType 3. That proves the relation is of the right kind and says nothing about which text tag it leads to. If the repository tied the room to some other row of TextSiteTags, the assertion would still hold, because the type number is the same for every module.

The feed sync test sits in a similar gap. By its name it covers a repeated room and its category value, and it starts by creating a category. Modules are stored as a different type of relation, so the code that writes them may well take its own branch. A regression that leaves a stale module behind, or adds a second relation on each sync, could slip past while the category case stays green.

What I need is a way to ask for the modules a room is tied to, by key, and to use it in both situations. I want a small helper that takes an activity id, finds the one room with that id, takes its relations of TagType 3 and resolves each TagId to a TagKey in TextSiteTags. Returning keys keeps the assertions readable, since the tests already hold the key and never the Guid of the row. Using Single for the room also means a duplicated room fails straight away.

The other thing the new case needs is two modules. The file already writes out the same TextSiteTag insertion twice, once in the callbacks test and once in the listing test, and a third and fourth copy would be hard to justify. NewCategory shows the pattern to follow: a static method that makes a row under a unique key and hands the key back. I give modules the same treatment and let both existing tests use it. The row keeps the same fields: a fresh Guid, IndexOrder 1, and the key repeated in the three name columns.

I considered sharpening the callbacks check in place by reading the TagId from the relation and comparing it with a remembered Guid. It would work there, but the insertion builds its Guid inline, so the test would have to carry a second variable, and the sync case would need the same for each module. Comparing keys avoids that. I also keep the TagType assertion exactly as it is, because it pins the stored number, and the new check answers a different question.

Take the callbacks test with a tag key such as module-42007. Today a relation of TagType 3 whose TagId belongs to another module, say module-51003, passes. With the new check the lookup gives module-51003 where module-42007 is expected, and the test fails. If the TagId matches no text tag at all, the lookup gives an empty array, and that fails too. The check goes after the verification context is disposed and before the full sync, since that sync is expected to remove the first room and the lookup would then find nothing.

For the sync case I use one room and two modules. It is synced twice with the first module, and the expected result is that one key, once; a second relation to the same tag would show up as a repeated key. Then the feed names both modules, and both keys are expected. Then only the second remains, so with module-42007 and module-51003 the last answer must be module-51003 alone. That sequence covers repeating, adding and dropping, and a leftover relation shows by name. Where two keys are expected I sort both sides, because the query promises no order.

One case I leave out on purpose is a feed that names no tags for a room that used to have a module. Clearing the relation seems the natural outcome, but a repository could also treat an empty list as no information, and these tests do not settle which is meant. Pinning a guess would be worse than leaving it open.

Two assumptions need to be checked when the tests run. The lookup relies on a TagType 3 relation holding the Id of the TextSiteTag row in TagId, which is probably so but is not stated by the existing assertion. The sequence also relies on the sync replacing module relations as well as adding them. If either turns out false, I would look at the repository's intent first and not weaken the test to fit.

Nothing outside the tests is affected. The module keys keep their module- prefix and NewId suffix, so rows from different tests stay apart in the shared database. The new case calls SyncAllAsync with a single room, which clears out other rooms exactly as the callbacks test already does, so it adds no new kind of interference.

@@ -121,14 +121,8 @@
         [Fact]
         public async Task CallbacksAndFeedSyncWriteLiveRoomsAndTheirTagRelations()
         {
-            var textTag = "module-" + NewId();
-            using (var db = new ErpEntities())
-            {
-                // The text tag must exist before the feed refers to it by name, and its NewId
-                // suffix keeps it unique.
-                db.TextSiteTags.AddObject(new TextSiteTag { Id = Guid.NewGuid(), TagKey = textTag, IndexOrder = 1, CNName = textTag, ENName = textTag, LocalName = textTag });
-                db.SaveChanges();
-            }
+            // The text tag must exist before the feed refers to it by name.
+            var textTag = NewModule();
             var repository = new LiveRoomRepository();
             long first = NewId(), second = NewId();
             // Feed item tagged only with the text tag and no value; CreateTime 1700000000 is what
@@ -153,6 +147,9 @@
                 Assert.Equal(3, room.LiveRoomTagRelations.Single().TagType);
             }
 
+            // The relation leads to the very text tag the feed named, not just to one of its type.
+            Assert.Equal(new[] { textTag }, ModulesOf(first));
+
             // A full sync holding only the second room removes the first room and its relation.
             await repository.SyncAllAsync(new List<ListActivityFeedInfoItem> { Room(second, "Autumn sale") });
             // Deleting a room that the sync already removed returns false.
@@ -171,6 +168,30 @@
             {
                 Assert.False(db.LiveRooms.Any(r => r.ActivityId == second));
                 Assert.Equal(0, db.LiveRoomTagRelations.Count());
+            }
+        }
+
+        /// <summary>A text tag "module-…" that feed items can refer to by name, and its key.</summary>
+        private static string NewModule()
+        {
+            // Several tests create a module, so the NewId suffix keeps each key unique.
+            var key = "module-" + NewId();
+            using (var db = new ErpEntities())
+            {
+                db.TextSiteTags.AddObject(new TextSiteTag { Id = Guid.NewGuid(), TagKey = key, IndexOrder = 1, CNName = key, ENName = key, LocalName = key });
+                db.SaveChanges();
+            }
+            return key;
+        }
+
+        /// <summary>The keys of the text tags that the room's relations of TagType 3 lead to.</summary>
+        private static string[] ModulesOf(long activityId)
+        {
+            using (var db = new ErpEntities())
+            {
+                var roomId = db.LiveRooms.Single(r => r.ActivityId == activityId).Id;
+                return db.LiveRoomTagRelations.Where(r => r.LiveRoomId == roomId && r.TagType == 3)
+                    .SelectMany(r => db.TextSiteTags.Where(t => t.Id == r.TagId).Select(t => t.TagKey)).ToArray();
             }
         }
 
@@ -199,6 +220,29 @@
         {
             ActivityId = id, ActivityName = name, Status = 11, HostName = "host " + name, CreateTime = 1700000000, SiteTags = tags.ToList()
         };
+
+        [Fact]
+        public async Task FeedSyncFollowsTheModulesOfARoom()
+        {
+            string launch = NewModule(), clearance = NewModule();
+            var repository = new LiveRoomRepository();
+            var id = NewId();
+            var launchTag = new FeedInfoSiteTag { Name = launch };
+            var clearanceTag = new FeedInfoSiteTag { Name = clearance };
+
+            // The same module in two syncs keeps a single relation to it.
+            await repository.SyncAllAsync(new List<ListActivityFeedInfoItem> { Feed(id, "Modules", launchTag) });
+            await repository.SyncAllAsync(new List<ListActivityFeedInfoItem> { Feed(id, "Modules", launchTag) });
+            Assert.Equal(new[] { launch }, ModulesOf(id));
+
+            // A second module joins the first; sorted because the query promises no order.
+            await repository.SyncAllAsync(new List<ListActivityFeedInfoItem> { Feed(id, "Modules", launchTag, clearanceTag) });
+            Assert.Equal(new[] { launch, clearance }.OrderBy(k => k), ModulesOf(id).OrderBy(k => k));
+
+            // A module missing from the latest feed loses its relation, and the other one stays.
+            await repository.SyncAllAsync(new List<ListActivityFeedInfoItem> { Feed(id, "Modules", clearanceTag) });
+            Assert.Equal(new[] { clearance }, ModulesOf(id));
+        }
 
         [Fact]
         public async Task FeedSyncAddsARepeatedRoomOnceAndFollowsItsCategoryValue()
@@ -235,12 +279,7 @@
         public async Task ListFromTheDatabaseGivesThePageOfRoomsPinnedFirstAndFiltersByModuleAndCategory()
         {
             var city = NewCategory();
-            var module = "module-" + NewId();
-            using (var db = new ErpEntities())
-            {
-                db.TextSiteTags.AddObject(new TextSiteTag { Id = Guid.NewGuid(), TagKey = module, IndexOrder = 1, CNName = module, ENName = module, LocalName = module });
-                db.SaveChanges();
-            }
+            var module = NewModule();
             var repository = new LiveRoomRepository();
             long a = NewId(), b = NewId(), c = NewId();
             // A carries the module and south, B carries north, and C has no tags.
